A builder subclass can accept an I/O style such as Origin, yet building that style for a slot on another host always fails, because stream registration rejects it. Let a subclass declare that a style needs no streams, so those I/Os can be built remotely. Existing builders must behave as before.

Today `BuildDeviceIO` decides on streams from one fact only: if `IsLocalSlot` is false, every built I/O goes on to stream registration. `RegisterStreams` handles Source and Destination, and its own comment says that Origin and any other style throw. The subclass already judges the style through `GetTerminalCount(IoStyle ioStyle)`, but it has no matching say over streams. A style that it accepts can therefore build for a local slot and fail for a remote one, after the device I/Os have already been created.

I want the decision to sit in the subclass, beside the terminal count, and to depend on the style. A virtual `RequiresStreams(IoStyle ioStyle)` that returns true does this. A plain boolean property would be too coarse, since a builder could then not keep streams for Source while dropping them for Origin. Making `RegisterStreams` skip unsupported styles silently would hide real mistakes, so the throw stays for any subclass that does not opt out. The method is virtual, not abstract, because `DeploymentDesignerBuilderType` and `StoreInvokerBuilderType` derive from this class and should compile and behave as they do now.

Take a local ID of 2, a slot on host 5 and a subclass that accepts Origin. Under the present condition `!IsLocalSlot` is true, registration starts and the build throws. If that subclass returns false for Origin, the new condition is false and the I/Os come back without streams. With Source on the same slot and the default answer, the condition is true both before and after, so the streams are registered as they are today.

I keep `IsLocalSlot` as the first operand, so the slot is still checked for every profile and the new method is consulted only for remote slots. The header comment promises streams for every remote I/O, so it needs the exception added. A test should pin down three remote cases: Origin with the opt-out, Origin without it, which must still throw, and Source with the default.

@@ -2,7 +2,7 @@
  * Builds a contiguous run of device I/Os for a slot; subclasses supply the terminal count,
  * components per I/O, signal type and summing count. When the slot's host differs from the local
  * network manager's ID, each built I/O then gets one stream per network component, registered on
- * its components.
+ * its components, unless the subclass reports that the I/O style needs no streams.
  */
 using System;
 using System.Linq;
@@ -41,7 +41,7 @@
 
             var deviceIos = subBuilder.BuildDeviceIO(ioFamilyProfile);
 
-            if (!IsLocalSlot(ioFamilyProfile))
+            if (!IsLocalSlot(ioFamilyProfile) && RequiresStreams(ioFamilyProfile.IoStyle))
             {
                 foreach (var deviceIo in deviceIos)
                 {
@@ -69,10 +69,21 @@
         protected abstract int GetTerminalCount(IoStyle ioStyle);
 
         /// <summary>
+        /// Tells whether I/Os of the given style get streams when their slot is on another host.
+        /// Only asked for remote slots. Override to return false for a style that is built without
+        /// streams.
+        /// </summary>
+        protected virtual bool RequiresStreams(IoStyle ioStyle)
+        {
+            return true;
+        }
+
+        /// <summary>
         /// Builds one stream per network component. Source I/Os get OriginStreams on terminal 1 and
         /// Destination I/Os get TerminalStreams on terminal 0, each addressed by the component's
         /// domain index and address over the MADI protocol. Origin and any other style throw before
-        /// a stream is made.
+        /// a stream is made, so a subclass that accepts such a style for remote slots has to return
+        /// false for it from <see cref="RequiresStreams"/>.
         /// </summary>
         private void RegisterStreams(DeviceIO deviceIO)
         {
